Curved geometry breaks the project-group-line command. A picked model line that is not straight is fed to the grouping as a missing line and then deleted with the rest, so the user can lose an arc for nothing. Curved walls and curved room edges enter the boundary as missing lines too, leaving a hole where the curve runs.

Wanted: curved model lines stay in the document untouched, and curved boundaries count as straight pieces that follow the curve from end to end. If no straight line is picked, the command should finish successfully without asking for a boundary. Straight input behaves as before.

The command wraps every element of the rectangle pick, whatever its shape. It casts the location curve with `as Line`, and the comment beside it already admits that an arc gives null there. The null goes straight into `new CmdLineGroupTest.LineGeter(openline)`, so the list handed to the grouping has an entry with no geometry behind it.

What happens to that entry inside the grouping I would have to check, but neither likely outcome is good. Either the grouping trips over the null and the command fails, or the entry comes back without a usable line. In the second case the damage is permanent, because the transaction deletes everything in `modelLines`, and that list still holds the arc. The header says only a non-null `UseLine` becomes a new model curve, so the arc would simply vanish.

The boundary side has the same flaw twice. For walls, `(wall.Location as LocationCurve).Curve as Line` adds null for a curved wall, and for a room the query casts each segment's `GetCurve()` the same way. The consequence differs, though: here the curve carries information the command needs. A room with a round wall has a boundary there, and a null entry says nothing about where it is.

So the two sides call for different answers. For picked model lines the command's job is grouping parallel straight lines, as its own pick prompt says, and an arc has no single direction to be parallel to. The right treatment is to leave it out and leave it alone. For boundaries, dropping the curve would avoid the null but still leave the hole, and lines running towards the round wall would have nothing to meet there. The boundary should be approximated instead.

For the picks I keep a second list, `straightElements`, filled in the same loop that fills `ilineList`. The loop skips an element whose curve is not a `Line`, and the deletion walks `straightElements` instead of `modelLines`. That ties the two together: an element is deleted only if its line took part in the grouping. Filtering `modelLines` in place would also work, but I prefer to keep the pick as the user made it and name the subset for what it is.

Take a pick of one straight line and one arc. Today `ilineList` gets two entries, the second built from null, and both elements are deleted in the transaction. With the new loop `ilineList` has one entry, `straightElements` has one element, and only that element is deleted. The arc is never touched, whatever the grouping returns.

That leaves a pick with no straight line in it. Going on would ask the user for a boundary and then run the grouping on an empty list, which has no useful result. I return `Result.Succeeded` right after the loop, since nothing went wrong and nothing changed. This also applies to an empty rectangle, which today goes on to the boundary prompt; ending there is a visible difference, but a sensible one, and the task names it.

For the boundaries I add a small helper, `AddBoundaryLines`, which both branches call. A `Line` goes into the list as the very same object as before, so a purely straight boundary gives the same entries in the same order. Any other curve goes through the Revit API's own `Curve.Tessellate`, which returns points along the curve, and consecutive points are joined with `Line.CreateBound`. I considered using one chord from end to end for each arc. It is simpler, but for a half-round wall the chord runs along the diameter, far from the wall itself, so lines would stop in the wrong place.

Tessellation has one trap: `Line.CreateBound` refuses a line no longer than the application's short-curve tolerance, and a tight curve can produce points that close together. The helper therefore takes `ShortCurveTolerance` and passes over an interior point that lies within it of the previous kept point. It passes over one that lies within it of the curve's last point as well. The second test matters because the last point must always be reached; without it, a near-duplicate just before the end would leave a final piece too short to create, and a small gap at the corner.

With numbers: suppose the tolerance is about 0.0026 feet and a curve yields points at distances 0, 1 and 1.001 along an almost straight run. The point at 1 is only 0.001 from the last one, so it is passed over, and the helper adds one line from 0 to 1.001. Checking only against the previous point would have made a line from 0 to 1 and then faced a remainder of 0.001 that cannot be built. If the entire curve is shorter than the tolerance, nothing is added, and a gap of that size is one Revit cannot draw either.

A room shows the gain. With three straight sides and one arc, the present query yields four entries, one of them null. Under the new code the three straight sides come through unchanged, and the arc is replaced in its own position by a run of short lines starting and ending where the arc does. If the tessellation returned five well-spaced points, that would be four lines, seven in all. The room's loops are still flattened into one list; I only replace the query with an inner loop over the segments.

One thing remains to be checked against the grouping code: it now sees several short lines where a curved side used to be one entry. It probably treats each boundary line independently, because it already receives the loops flattened with no marking of where one ends. If it had some limit on the length of boundary lines, short pieces might be ignored, but that would be no worse than the null they replace.

There is also a comment cost. The notes about null entries in the pick loop and in both boundary branches would become false, as would the header's sentence that the originals are deleted without distinction. I rewrite those. The remark that a line whose `UseLine` is null is removed without replacement still holds for straight lines, so it stays in narrower form.

Tests of this need a running Revit document. The ones worth having are a mixed pick where the arc survives, a pick of arcs only that ends without a boundary prompt, and a room with one round side whose boundary pieces join end to end. A straight-only room should give exactly its segments' own lines. The existing test starts the command through a host with null and expects the output to say that it stopped; my changes begin only after the lines have been picked, so that result should probably stand.

@@ -3,9 +3,10 @@
  * LineGroupManger.ProjectGroupLine derives from them against a boundary of walls or a room.
  * Execute first shows ProjectToWallOrRoomForm to choose between walls and a room. HaveClass stops
  * the command early when the document lacks curve elements or elements of the chosen kind. Each
- * picked line is wrapped as an ILineGeter, and GetCloseLine supplies the boundary lines. After
- * grouping, the originals are deleted and each non-null UseLine becomes a new model curve, all in
- * one transaction.
+ * picked straight line is wrapped as an ILineGeter; picked curves that are not straight are left
+ * in the document untouched. GetCloseLine supplies the boundary lines, with curved boundaries
+ * broken into chords. After grouping, the straight originals are deleted and each non-null UseLine
+ * becomes a new model curve, all in one transaction.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -50,11 +51,24 @@
                 ModelLineFilter content = new ModelLineFilter();
                 List<Element> modelLines = commandData.Application.ActiveUIDocument.Selection.PickElementsByRectangle(content, "拾取要聚的平行线").ToList();
                 List<ILineGeter> ilineList = new List<ILineGeter>();
+                // Only these elements take part in the grouping, and only these are deleted later.
+                List<Element> straightElements = new List<Element>();
                 foreach (Element line in modelLines)
                 {
-                    // A location curve that is not a Line, such as an arc, gives null here.
+                    // A location curve that is not a Line, such as an arc, has no single direction
+                    // to group by, so its element is left as it is.
                     Line openline = ((line.Location as LocationCurve).Curve as Line);
+                    if (null == openline)
+                    {
+                        continue;
+                    }
+                    straightElements.Add(line);
                     ilineList.Add(new CmdLineGroupTest.LineGeter(openline));
+                }
+                // Without a straight line there is nothing to project, so no boundary is asked for.
+                if (straightElements.Count.Equals(0))
+                {
+                    return Result.Succeeded;
                 }
                 List<Line> closeline = new List<Line>();
                 CmdProjectGroupLineTest.GetCloseLine(commandData, out closeline, projectToWallOrRoomForm.IfWall);
@@ -69,9 +83,10 @@
                 using (Transaction transaction = new Transaction(document, "归并平行线"))
                 {
                     transaction.Start();
-                    // Every picked original is deleted before the results are added, so a line
-                    // whose UseLine is null is removed without replacement.
-                    foreach (Element deline in modelLines)
+                    // Every straight original is deleted before the results are added, so a line
+                    // whose UseLine is null is removed without replacement. Picked curves that
+                    // were not grouped stay in the document.
+                    foreach (Element deline in straightElements)
                     {
                         document.Delete(deline.Id);
                     }
@@ -90,12 +105,15 @@
         private static void GetCloseLine(ExternalCommandData commandData, out List<Line> closedCurves, bool ifWall)
         {
             closedCurves = new List<Line>();
+            // Revit refuses to create a line that is not longer than this.
+            double shortTolerance = commandData.Application.Application.ShortCurveTolerance;
             if (ifWall)
             {
                 foreach (Element wall in commandData.Application.ActiveUIDocument.Selection.PickElementsByRectangle(new WallFilter(), "拾取边界墙").ToList())
                 {
-                    // Each picked wall contributes its location line; a curved wall adds null.
-                    closedCurves.Add((wall.Location as LocationCurve).Curve as Line);
+                    // Each picked wall contributes its location line; a curved wall contributes
+                    // the chords that follow its location curve.
+                    CmdProjectGroupLineTest.AddBoundaryLines(closedCurves, (wall.Location as LocationCurve).Curve, shortTolerance);
                 }
             }
             else
@@ -111,12 +129,47 @@
                     room = element as Room;
                 }
                 // All boundary loops are flattened into one list, and segments that are not
-                // straight lines are added as null.
+                // straight lines are added as chords in their place.
                 IList<IList<BoundarySegment>> wallList = room.GetBoundarySegments(new SpatialElementBoundaryOptions());
                 foreach (IList<BoundarySegment> seg in wallList)
                 {
-                    closedCurves.AddRange(from p in seg select p.GetCurve() as Line);
+                    foreach (BoundarySegment segment in seg)
+                    {
+                        CmdProjectGroupLineTest.AddBoundaryLines(closedCurves, segment.GetCurve(), shortTolerance);
+                    }
                 }
+            }
+        }
+        /// <summary>
+        /// Adds the straight lines that stand for one boundary curve. A Line is added as it is;
+        /// any other curve is added as consecutive chords from its start to its end.
+        /// </summary>
+        private static void AddBoundaryLines(List<Line> closedCurves, Curve curve, double shortTolerance)
+        {
+            Line straight = curve as Line;
+            if (null != straight)
+            {
+                closedCurves.Add(straight);
+                return;
+            }
+            IList<XYZ> points = curve.Tessellate();
+            XYZ start = points[0];
+            XYZ last = points[points.Count - 1];
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                XYZ point = points[i];
+                // A point too near the previous one gives a chord that cannot be created, and one
+                // too near the end would leave such a chord for the last step.
+                if (start.DistanceTo(point) <= shortTolerance || point.DistanceTo(last) <= shortTolerance)
+                {
+                    continue;
+                }
+                closedCurves.Add(Line.CreateBound(start, point));
+                start = point;
+            }
+            if (start.DistanceTo(last) > shortTolerance)
+            {
+                closedCurves.Add(Line.CreateBound(start, last));
             }
         }
         /// <summary>
